The type area of a bucket reports a click whenever the left button is released over it, even if the press began somewhere else. An operator who presses on the title and slides down, or whose release lands on a bucket that has just appeared under the pointer, triggers a type click nobody made. ccTypeClick should be raised only when the button is pressed and released on the same type area with the pointer staying on it. Leaving the area, or having the template replaced in between, should cancel the click. Ordinary clicks must keep working with the same arguments.

The control raises two events from two grids in its template, and they hang on different halves of the mouse gesture. The title grid gets a handler for MouseLeftButtonDown, while the type grid gets only one for MouseLeftButtonUp. The release handler goes straight to the subscriber check on ccTypeClick and never asks where the press took place. Nothing attached to the type grid ever sees a press, so the control has no way to know.

That makes a release count as a click. Take a bucket with TankNo "7" and WorkOrderNO "W1". The operator presses on the title, slides onto the type grid and lets go. Today the press raises ccClick and the release then raises ccTypeClick with "7", "W1" and null. With the new state, the press on the title never marks the type grid as pressed, so the release finds the mark unset and returns, and only ccClick is heard.

The other way in is worse, because the operator does not even move. If something reacts to a press by closing a window or switching a view, a bucket can come to lie under the pointer while the button is still down. The release then reaches that bucket's type grid and raises its ccTypeClick with a tank the operator never touched. The program builds buckets in numbered series, each with its own TankNo, so a wrong tank in that event is a plausible mix-up and not just a harmless extra call.

The smallest idea would be to raise ccTypeClick on the press, as the title does. That removes the stray release, but it also shifts the moment of the event for every subscriber and takes away the chance to back out by sliding off. The event is documented as belonging to the release, and I want to keep it there. So the control has to remember the press and let the release confirm it.

I considered capturing the mouse on the press, the way a button does. Capture would send the release to the type grid even when the pointer is outside it, so I would need a second check on position. It would also take the mouse away from any container that wants to start a drag from the bucket. A flag that is set on the press and cleared on MouseLeave needs neither, and it leaves mouse routing as it is.

Clearing on MouseLeave is necessary and not just tidy. If the operator presses on the type grid, slides off and releases elsewhere, the grid sees no release at all, and the flag would stay set. A later press outside followed by a release on the grid would then pass as a click again. The price is that pressing, leaving and coming back before release no longer counts, although it raises the event today. I accept that, since the rule becomes easy to state: press and release on the area without leaving it.

A child element inside the type grid could mark the press as handled while letting the release through. With an ordinary += subscription the press handler would be skipped, and a click that works today would vanish. I therefore attach the press handler through AddHandler with handledEventsToo set to true. The release handler keeps its normal subscription, so a release that a child handles still raises nothing, as now. The press handler only sets the flag and does not touch e.Handled, so other listeners see the same press as before.

OnApplyTemplate can run more than once on the same control. The type grid lives in a local variable there, so once the method ends nothing can reach the old grid to take its handlers off. That matters little while the only handler is stateless, but now the handlers share a flag. A grid from a discarded template must not be able to set or clear it, and a press on the old grid must not be completed by a release on the new one. So the grid moves into a field, and a small method removes its three handlers, drops the reference and resets the flag.

I call that method right after the base call and before the try block. The lookups use direct casts inside the try with an empty catch, so a part of the wrong type can end the hookup early. With the old grid detached beforehand, the field is null in that case and does not point at a grid from the previous template. I leave the casts and the catch alone, because how mismatched parts are treated is a separate question. The type grid's null check also stays, so a template without that part still applies quietly.

In the release handler I clear the flag before looking at the subscribers. A subscriber may well open a dialog, which keeps the handler on the stack while further mouse messages are processed, and a flag still set at that point could let a second release through. Clearing first also means one press can yield at most one event, even if the subscriber throws. Double clicks are unaffected: each of the two presses raises MouseLeftButtonDown, so each release has its own press and two events are raised, as today.

For an ordinary click the outcome does not change. A press and a release on the type grid of the same bucket "7" raise ccTypeClick once on the release under the present lines, and once under the new ones. The title grid's hookup stays as it stands. Two comments need to follow the behaviour: the summary at the top, which says that each handler raises its event, and the one on ccTypeClick, which speaks of the release alone. The remark that the type grid is a local variable goes as well.

A test should apply a template with both grids on an STA thread and raise the routed events on them directly. It should pin that a press and a release give one event, that a lone release gives none, and that a press, a MouseLeave and a release give none. A press already marked handled must still count. Finally, after a press, a second template is applied and a release on the new grid must stay silent, while a full press and release there raises exactly one event.

@@ -3,9 +3,11 @@
  * its template binds to for drawing. It also turns left-button clicks on two named grids in that
  * template into events. The static constructor sets the default style key, so the control's look
  * comes from a style keyed by this type. OnApplyTemplate looks up PART_BucketTitle and
- * PART_BucketType and attaches mouse handlers. Each handler raises its event with the current
- * TankNo and WorkOrderNO and a null third argument. The properties have no change callbacks, so a
- * new value only has an effect through the template's bindings and triggers.
+ * PART_BucketType and attaches mouse handlers. The title event follows the press itself; the type
+ * event needs a press and a release on the type grid, with the pointer staying on it in between.
+ * Both events carry the current TankNo and WorkOrderNO and a null third argument. The properties
+ * have no change callbacks, so a new value only has an effect through the template's bindings and
+ * triggers.
  */
 using System;
 using System.Windows;
@@ -107,7 +109,9 @@
         /// </summary>
         public event OnClickEventArgs ccClick;
         /// <summary>
-        /// ccTypeClick is raised on left button up over PART_BucketType, not on button down.
+        /// ccTypeClick is raised on left button up over PART_BucketType, not on button down. The
+        /// button must also have been pressed on that grid, and the pointer must not have left it
+        /// since; a release that belongs to a press made elsewhere raises nothing.
         /// </summary>
         public event OnClickEventArgs ccTypeClick;
 
@@ -300,14 +304,26 @@
         }
 
         /// <summary>
-        /// Only the title grid is kept in a field; the type grid is held in a local variable inside
-        /// OnApplyTemplate.
+        /// The title grid from the last successful lookup; null if that template had no such part.
         /// </summary>
         private Grid BucketGrid;
+        /// <summary>
+        /// The type grid that currently carries the handlers, or null. It is kept so that the
+        /// handlers can be taken off again when another template is applied.
+        /// </summary>
+        private Grid BucketTypeGrid;
+        /// <summary>
+        /// True from a left button down on the type grid until the button is released there, the
+        /// pointer leaves the grid or the template is replaced.
+        /// </summary>
+        private bool BucketTypePressed = false;
         public override void OnApplyTemplate()
         {
             // The base call runs before the part lookups.
             base.OnApplyTemplate();
+            // The previous type grid is let go before the lookups, so it is also gone when a
+            // failing cast below ends the hookup early.
+            DetachBucketTypeGrid();
             // The direct casts throw InvalidCastException if a named part exists but is not a
             // Grid. The empty catch absorbs that exception, and any hookup after the failing cast
             // is then skipped.
@@ -318,17 +334,56 @@
                 BucketGrid = (Grid)this.GetTemplateChild("PART_BucketTitle");
                 if (BucketGrid != null)
                     BucketGrid.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(BucketGrid_MouseLeftButtonDown);
-                Grid BucketTypeGrid = (Grid)this.GetTemplateChild("PART_BucketType");
+                BucketTypeGrid = (Grid)this.GetTemplateChild("PART_BucketType");
                 if (BucketTypeGrid != null)
+                {
+                    // The last argument asks for handled events too: a press that a child element
+                    // has marked as handled was still made on this grid.
+                    BucketTypeGrid.AddHandler(UIElement.MouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(BucketTypeGrid_MouseLeftButtonDown), true);
+                    BucketTypeGrid.MouseLeave += new System.Windows.Input.MouseEventHandler(BucketTypeGrid_MouseLeave);
                     BucketTypeGrid.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(BucketTypeGrid_MouseLeftButtonUp);
+                }
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Takes the handlers off the current type grid and forgets a press that was made on it.
+        /// </summary>
+        private void DetachBucketTypeGrid()
+        {
+            BucketTypePressed = false;
+            if (BucketTypeGrid != null)
+            {
+                BucketTypeGrid.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(BucketTypeGrid_MouseLeftButtonDown));
+                BucketTypeGrid.MouseLeave -= new System.Windows.Input.MouseEventHandler(BucketTypeGrid_MouseLeave);
+                BucketTypeGrid.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(BucketTypeGrid_MouseLeftButtonUp);
+                BucketTypeGrid = null;
+            }
+        }
+
+        private void BucketTypeGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            BucketTypePressed = true;
+        }
+
+        private void BucketTypeGrid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A release outside the grid is never seen here, so the press ends with the leave.
+            BucketTypePressed = false;
+        }
+
         private void BucketTypeGrid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Without a press on this grid the release belongs to a gesture begun elsewhere.
+            if (!BucketTypePressed)
+                return;
+            // Cleared before the event is raised, because a subscriber may open a dialog and let
+            // further mouse input in before it returns.
+            BucketTypePressed = false;
+
             // An event with no subscribers is null, and invoking it would throw
             // NullReferenceException, so the call is guarded.
             if (ccTypeClick != null)
